The generic Toast.Show overload takes a notice level (warning, error and so on) from the caller's own enumeration and then throws it away, so a warning looks exactly like a plain message. Several screens already pass a level and expect it to mean something. The toast should keep the name of the level it was shown for and expose it read-only, so the theme's style can tell warnings and errors apart. Toasts shown without a level, including those queued from another thread, should look and behave as they do now.

Today `Show<TLevel>(string text, TLevel level)` calls `Show(text)` and nothing else. The level reaches the method and goes no further, so the window that appears has no idea what kind of notice it holds. The only state a toast carries is its `Text` dependency property and its `Duration`. Since the static constructor overrides `DefaultStyleKeyProperty`, the look comes from a default style that can trigger on properties of the window. At the moment nothing tells a warning apart from a plain message.

The least invasive fix follows the pattern of `Text`. I add a second read-only dependency property, `Level`, registered through a private `DependencyPropertyKey`. Its value is the enum member's name as a string. A style trigger can compare against a string value written in XAML, and it need not know which enumeration the caller used. That matters because the callers use several unrelated enumerations: `NoticeType`, `ToastType`, `NotificationType`, `ToastMessageLevel`. Storing the boxed enum would make triggers depend on each caller's type. Storing a string keeps this control independent of all of them. Null means no level was given, which is the case for every call that goes through `Show(string, int)`.

I could widen `Show(string text, int duration = 2048)` itself with an optional level. But an overload such as `Show(string, string? level = null, int duration = 2048)` would make the one-argument calls, like `Toast.Show(result.Message)`, ambiguous. So both public entry points stay exactly as they are, and both forward to a private `ShowCore(string text, string? level, int duration)`. `ShowCore` takes over the dispatcher logic. If `CheckAccess` is true it constructs and shows the toast. Otherwise it queues itself with `BeginInvoke`, this time with `System.Action<string, string?, int>`, so the level survives the hop to the UI thread. Without that, a warning raised on a background thread would lose its level on the way.

The constructor needs the level too. The public `Toast(string text, int duration)` has to keep compiling for anyone who builds a toast directly. It becomes a thin constructor that chains to a new `Toast(string text, string? level, int duration)` with null. The three-argument constructor holds all the window setup that is there today and also assigns `Level`. The comment on `Text` says only the constructor sets it through the private key. That is still true in spirit, because the chained constructor is the only place either property is set.

The duration literal 2048 now appears in two public overloads. I name it once as a private constant `DefaultDuration` and use it as the optional parameter's default in `Show(string, int)` and as the explicit duration in the generic overload. The value stays 2048. The comment in the source-initialized handler speaks of "the default of 2048" and so remains accurate.

Two examples show the difference. `Toast.Show(viewis.Reason, NoticeType.Warning)` today gives a toast with `Text` equal to the reason, `Level` non-existent, and 2048 ms on screen. Afterwards it gives the same text and the same 2048 ms, with `Level` equal to "Warning". `Toast.Show("至少设置一个正确答案")` gives the text, 2048 ms and a null `Level` before and after. Likewise `Toast.Show(preventable.Reason, 2048)` gets a null `Level`, so existing styles that never look at `Level` render exactly as before.

There are edge cases in `level.ToString()`. For a `[Flags]` enumeration a combined value yields "Warning, Error", and a style would have to match that exact string. An undefined numeric value yields its digits, for example "5". Both are acceptable: the name is passed through verbatim, and a style that does not match simply falls back to the default look. The `where TLevel : struct, System.Enum` constraint already rules out null levels, so `ToString()` cannot throw. An empty text, as in the `SignInViewModel` call with `NotificationType.Error`, is not affected by this change.

The default style in the theme dictionary probably still has to gain triggers on `Level` before warnings look different on screen. This change only makes the information available, and it stands on its own, because a missing trigger just means today's look. Nothing in the native extended-style handling or the close timer depends on the level. Those stay as they are.

A test should pin down a few things. After the generic overload is used with an enum value, the created window's `Level` equals that member's name. After `Show(string, int)` or the two-argument constructor, `Level` is null. A call from a worker thread produces a toast on the dispatcher thread with the same text, level and duration. `LevelProperty` should also be read-only, so that `SetValue(LevelProperty, …)` from outside throws, just as it does for `TextProperty`.

@@ -23,6 +23,20 @@
             get => (string)GetValue(TextProperty);
             private set => SetValue(TextPropertyKey, value);
         }
+        // level dependency property
+        private static readonly System.Windows.DependencyPropertyKey LevelPropertyKey =
+            System.Windows.DependencyProperty.RegisterReadOnly("Level", typeof(string), typeof(Toast), null, null);
+        /// <summary>
+        /// Name of the kind of notice the toast was shown for, or null when none was given; the
+        /// style can trigger on it to set warnings and errors apart. Read-only like Text.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty LevelProperty = LevelPropertyKey.DependencyProperty;
+        public string? Level
+        {
+            get => (string?)GetValue(LevelProperty);
+            private set => SetValue(LevelPropertyKey, value);
+        }
+        private const int DefaultDuration = 2048;
         public int Duration
         {
             get;
@@ -33,8 +47,13 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Toast), new FrameworkPropertyMetadata(typeof(Toast)));
         }
         public Toast(string text, int duration)
+            : this(text, null, duration)
+        {
+        }
+        public Toast(string text, string? level, int duration)
         {
             Text = text;
+            Level = level;
             Duration = duration;
             Topmost = true;
             // Showing does not activate the window, so focus stays where it was.
@@ -63,24 +82,29 @@
         }
         /// <summary>
         /// Shows the text for the default duration; the level is the kind of notice (a warning,
-        /// an error, …) as the caller's enumeration names it.
+        /// an error, …) as the caller's enumeration names it, and the toast carries that name in
+        /// Level so the style can set the kinds apart.
         /// </summary>
         public static void Show<TLevel>(string text, TLevel level) where TLevel : struct, System.Enum
         {
-            Show(text);
+            ShowCore(text, level.ToString(), DefaultDuration);
         }
-        public static void Show(string text, int duration = 2048)
+        public static void Show(string text, int duration = DefaultDuration)
+        {
+            ShowCore(text, null, duration);
+        }
+        private static void ShowCore(string text, string? level, int duration)
         {
             var dispatcher = System.Windows.Application.Current.Dispatcher;
             if (dispatcher.CheckAccess())
             {
-                new Toast(text, duration).Show();
+                new Toast(text, level, duration).Show();
             }
             else
             {
-                // Queues the same call on the dispatcher and returns at once, before the toast
-                // appears.
-                dispatcher.BeginInvoke(new System.Action<string, int>(Show), text, duration);
+                // Queues the same call, level included, on the dispatcher and returns at once,
+                // before the toast appears.
+                dispatcher.BeginInvoke(new System.Action<string, string?, int>(ShowCore), text, level, duration);
             }
         }
     }
